Dialogs opened through the window helper appear wherever Windows decides to put a new window, usually cascaded near a corner of the screen, not over the control that opened them. On a large or maximised window the user has to hunt for the dialog. A dialog opened from a button or list inside a window should appear centred over that element. If the element cannot be measured, it should appear centred over its window. Any position a caller has already chosen must be kept, and a dialog must never open off the screen.

Today ShowDialog for a Window resolves the owner element to its window, sets Owner if that window has a handle, and calls ShowDialog. Nothing touches placement. A new Window has WindowStartupLocation set to Manual and Left and Top set to NaN, so the system picks the position. That is the default cascade spot, not the element the user just clicked. Setting Owner only keeps the dialog above the owner. It does not move the dialog. The helper already accepts any element inside a window, so the best anchor is right there in the owner argument, but only its window is ever used.

The cheapest fix the framework suggests is to set WindowStartupLocation to CenterOwner whenever an owner is set. That centres on the whole owner window, though. On a wide maximised window with the button in a side panel, the dialog still lands far from where the user is looking. So I want to centre on the element's own screen rectangle. CenterOwner stays the fallback when the element gives no usable rectangle: when the owner is the window itself, when it is collapsed or has zero size, or when it is not a FrameworkElement at all. The Center extension for Rect already exists in this class, and it is exactly the computation needed here.

Measuring the element goes through PointToScreen on its top-left and bottom-right corners. That gives device pixels, so I convert both through the TransformFromDevice matrix of the element's PresentationSource. The Rect constructor from two points normalises their order, which covers right-to-left layouts where the corners come back swapped. Example at 150% scaling: a button of 100 by 30 whose top-left maps to device point (1800, 450) becomes a DIP rectangle at (1200, 300) of the same logical size, with a centre of (1250, 315).

The dialog's own size is the other half. With SizeToContent, ActualWidth and ActualHeight are zero before the window is laid out. So the position cannot be computed before ShowDialog is called. I attach a one-shot Loaded handler that removes itself and then sets Left and Top from the element's centre and the dialog's actual size. Loaded runs after layout and, in practice, before the first frame is painted, so there should be no visible jump. That is worth watching on slow machines, though. For the example above, a 400 by 200 dialog gets Left 1050 and Top 215. Under the present code the same call leaves Left and Top NaN and the system decides.

Clamping keeps the dialog reachable. SystemParameters.WorkArea looks tempting, but it describes only the primary monitor. It would drag a dialog from a secondary screen across to the primary one. I clamp to the virtual screen instead: VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. That does not stop a dialog from straddling two monitors or sitting under a taskbar, but it never moves a dialog to another monitor or pushes it fully off the screen. Clamping takes the minimum against the far edge minus the dialog's size, then the maximum against the near edge. A dialog larger than the screen therefore ends up pinned to the near edge rather than off it. For an element centred at x 100 with a 400 wide dialog and the virtual screen starting at 0, the raw left of -100 becomes 0.

Callers that already place their dialogs must not be overridden. I act only when WindowStartupLocation is still Manual and both Left and Top are still NaN. A caller that chose CenterScreen, CenterOwner, or set a coordinate keeps its choice exactly. Placement also happens only inside the branch that sets Owner. A null owner, a window that has not been shown yet, or the dialog passed as its own owner leaves everything as it is today. That matches the header's promise that null means no owner.

The common dialog overload cannot be positioned. Those dialogs are placed by the system relative to the owner handle, so that overload stays unchanged. EndDialog and MoveFocusNext are unrelated to placement. The new code needs System.Windows.Media for Visual's Matrix, and the header comment gains a sentence about placement. The summary on ShowDialog becomes false as written, so it is rewritten to describe the centring and the kept positions.

The return value is unchanged: it is still true only when DialogResult is true. The only caller-visible difference is where an owned, not-yet-positioned dialog appears. When a Window is passed as the owner, it now opens centred on that window instead of at the system default position.

A test should open a fixed-size dialog from a button at a known position and check that Left and Top equal the button centre minus half the dialog size. It should pass the window itself and expect CenterOwner. It should preset Left and expect that value to survive. It should put the element near the virtual screen's edge and check that the dialog stays inside it. It should also pass an owner window that has never been shown and check that WindowStartupLocation stays Manual.

@@ -1,11 +1,13 @@
 /*
  * Owner lookup and modal dialog helpers for windows and the Win32 common dialogs. An owner may be
- * any element inside a window, or null for no owner.
+ * any element inside a window, or null for no owner. Owned dialog windows open centred over the
+ * owner element unless the caller has positioned them.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using Microsoft.Win32;
 
 namespace Beldator.Helpers
@@ -23,14 +25,26 @@
         }
 
         /// <summary>
-        /// Shows the window modally over the owner's window; true only when it closes with OK.
+        /// Shows the window modally, centred over the owner element (or its window when the element
+        /// cannot be measured); true only when it closes with OK. A position the caller has already
+        /// chosen is kept.
         /// </summary>
         public static bool ShowDialog(this Window This, DependencyObject owner)
         {
             Window ownerWindow = owner.GetOwner();
             // Only a window that has been shown can own another.
             if (ownerWindow != null && ownerWindow != This && new WindowInteropHelper(ownerWindow).Handle != IntPtr.Zero)
+            {
                 This.Owner = ownerWindow;
+                if (This.WindowStartupLocation == WindowStartupLocation.Manual && double.IsNaN(This.Left) && double.IsNaN(This.Top))
+                {
+                    Rect? bounds = GetScreenBounds(owner as FrameworkElement);
+                    if (bounds.HasValue)
+                        PlaceOver(This, bounds.Value);
+                    else
+                        This.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                }
+            }
             return This.ShowDialog() == true;
         }
 
@@ -70,5 +84,42 @@
         {
             return new Point(This.X + This.Width / 2, This.Y + This.Height / 2);
         }
+
+        /// <summary>
+        /// The screen area of element in device-independent units; null for a window or an element
+        /// that is hidden, empty or not connected to a presentation source.
+        /// </summary>
+        private static Rect? GetScreenBounds(FrameworkElement element)
+        {
+            if (element == null || element is Window || !element.IsVisible || element.ActualWidth <= 0 || element.ActualHeight <= 0)
+                return null;
+            PresentationSource source = PresentationSource.FromVisual(element);
+            if (source == null || source.CompositionTarget == null)
+                return null;
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            Point topLeft = fromDevice.Transform(element.PointToScreen(new Point(0, 0)));
+            Point bottomRight = fromDevice.Transform(element.PointToScreen(new Point(element.ActualWidth, element.ActualHeight)));
+            return new Rect(topLeft, bottomRight);
+        }
+
+        /// <summary>
+        /// Centres the window over bounds once its size is known, keeping it on the virtual screen.
+        /// </summary>
+        private static void PlaceOver(Window window, Rect bounds)
+        {
+            RoutedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                window.Loaded -= handler;
+                Point center = bounds.Center();
+                double left = center.X - window.ActualWidth / 2;
+                double top = center.Y - window.ActualHeight / 2;
+                double screenRight = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
+                double screenBottom = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+                window.Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(left, screenRight - window.ActualWidth));
+                window.Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(top, screenBottom - window.ActualHeight));
+            };
+            window.Loaded += handler;
+        }
     }
 }
